A collection of device sensor associations can be created with loading postponed, and the caller then has to load it. The collection keeps no trace of that choice, so code that receives it later cannot tell one whose loading was left to the caller from one that simply has no associations. Let the collection report whether its creator took over the loading. Existing ways of creating it must keep working, and loading behaviour must not change.

The three-argument constructor takes `loadCollection` and hands it straight to the base constructor, and its body is empty. The parameter comment says that when the flag is false, the caller is responsible for loading the collection. That is a real obligation, but it is known only at the place where the constructor is called. Once the object is passed on, nothing in this class says whether the obligation was ever created. An empty collection is therefore ambiguous: the domain collection may have no associations, or somebody may still have to load them.

I want the collection to answer that question itself, so I add a get-only property, `IsLoadLeftToCaller`, and set it to `!loadCollection` in the body of the three-argument constructor. The flag still goes to the base constructor unchanged, so when and how items are loaded stays entirely a matter for `ModelViewCollectionBase`. The new property is a record of the creator's choice and has no influence on loading.

The tempting alternative is a property that says whether the items are loaded right now. I decide against it because this class does not take part in loading: it only forwards the flag, and the load itself happens in the base class or is started by the caller. A current-state property would need a hook into that load, and without one it would go stale as soon as the caller did its duty. For the same reason the name and the comment speak about who is responsible, and the comment states that the value does not change after the caller has loaded the items. As the value is fixed at construction, it also needs no change notification.

Two inputs show the difference. With `loadCollection` set to false, the present constructor forwards false and forgets it, while the new one forwards false and leaves `IsLoadLeftToCaller` true. With `loadCollection` set to true, the base receives true as before and the property is false. The two-argument constructor never sees a flag, so the property keeps its default of false there. That fits, because such a caller has not taken on the loading. `SensorModelView` creates its collection that way and reads element 0 from it, and that code needs no change.

One edge case is the order of construction. The base constructor runs before the assignment, so anything that reads the property during base construction gets false even when loading is postponed. Probably nothing does, since the property is new and the base class does not know it. I should still check that `ModelViewCollectionBase` has no member with the same name, because the new property would hide it. The file header also has to change, since it says that nothing here reads the flag, which stops being true.

A test should create the collection with `loadCollection` false and expect true, create it with true and expect false, and use the two-argument constructor and expect false. It should also load a postponed collection and check that the property is still true, because that pins down the meaning as the creator's choice and not the current state.

@@ -3,9 +3,11 @@
  * owning model view. There are two constructors. The two-argument one forwards only the domain
  * collection and the owner, so the base class alone decides whether items are loaded at once. The
  * three-argument one passes a loadCollection flag through unchanged, so a caller can create the
- * wrapper first and fill it at a point of its own choosing. Nothing here reads the flag; its
- * effect lives entirely in ModelViewCollectionBase. Item views come from the base class's default
- * factory, because no override is present.
+ * wrapper first and fill it at a point of its own choosing. The effect of the flag on loading
+ * lives entirely in ModelViewCollectionBase. This class only records the choice, in
+ * IsLoadLeftToCaller, so that code receiving the collection later can tell whether its creator
+ * took over the loading. Item views come from the base class's default factory, because no
+ * override is present.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -37,12 +39,25 @@
     /// <param name="deviceSensorAssociationModelViewCollection">List of device sensor association domain objects</param>
     /// <param name="ownerModelView">DeviceSensorAssociationModelViewCollection Model View</param>
     /// <param name="loadCollection">Whether the collection needs to be loaded or be loaded later.
-    /// NOTE: When loadCollection parameter is false, the caller is responsible to load the collection</param>
+    /// NOTE: When loadCollection parameter is false, the caller is responsible to load the collection
+    /// and <see cref="IsLoadLeftToCaller"/> is true</param>
     public DeviceSensorAssociationModelViewCollection(BelridorObservableReadOnlyCollection<DeviceSensorAssociation> deviceSensorAssociationModelViewCollection, DomainObjectModelViewBase ownerModelView, bool loadCollection)
         : base (deviceSensorAssociationModelViewCollection, ownerModelView, loadCollection) 
     {
+        IsLoadLeftToCaller = !loadCollection;
     }
      #endregion
+    #region Properties
+    /// <summary>
+    /// Whether the creator of this collection took over the responsibility to load it, by passing
+    /// false for loadCollection. It is false when the collection was created without that parameter.
+    /// </summary>
+    /// <remarks>
+    /// This is the choice made at construction, not the current state: the value stays true after
+    /// the caller has loaded the collection.
+    /// </remarks>
+    public bool IsLoadLeftToCaller { get; }
+    #endregion Properties
     #region Logging
     
     /// <summary>
